The two configuration lists, the grouping schemes for a table or view and the cross-table schemes for a node, always mix a user's own rows with everyone's public ones. The remarks on the cross-table list say public configurations come only when they are chosen, yet a caller has no way to choose. Let a caller of either list ask for the user's own configurations only, the public ones only, or both. Calls that state no choice must keep returning both, in the same order and with the same columns.

Both list reads decide for the caller which rows belong in the answer. GetGroupMethodForUserId selects rows where 责任人编号 is the user or 公开标志 is 1, for one table or view. GetAcrossCollectProjectList does the same for one 功能编号. The value 1 is bound unconditionally in both, so public rows always come along.

The remark above the cross-table method promises something else: public configurations are reachable only once the caller has chosen to have them. Its signature takes only funCode and userID, so there is nowhere to express that choice. The gap is a missing input, not a wrong condition. A screen that wants to show my schemes and shared schemes separately has to fetch everything and filter the DataSet itself.

I want three answers: own, public, and both. A boolean for including public rows would cover only two of them, and a call ending in a bare true or false reads poorly. A small enum nested in the class, ConfigScope with Own, Public and OwnAndPublic, says what is meant at the call site. It sits beside the methods that use it, so nobody has to look elsewhere for its values.

Existing calls have to keep working. GroupCrossSummaryService calls GetGroupMethodForUserId with userId and viewName, and GetAcrossCollectProjectList with funCode and userID. I therefore keep both two-argument methods and have each pass OwnAndPublic to a three-argument overload that does the work. An optional parameter would look shorter, but it changes the compiled signature, and separately built callers would then need rebuilding.

The ownership condition is written out twice today in two different shapes, with the public marker bound as @PubSign in one method and @Sign in the other. Adding three variants to each would make six strings to keep in step. I prefer one private method, AddScopeFilter, that adds exactly the parameters a scope needs and returns the matching condition. Text and parameters are then decided together, so neither can mention something the other lacks.

That has a consequence for ordering. The list methods currently build the select first and clear ParamList afterwards. Since the filter now adds parameters while the condition is being put together, the clear has to come before it, otherwise it would wipe out what the filter has just added. In the grouping method the parameters still go in as @userId, @PubSign, @viewName for the default scope, and in the cross-table method @funId still goes first.

The cross-table condition currently repeats 功能编号=@funId in both halves of an or. I write it once, joined by and to the scope condition. A and B, or A and C, is the same as A and (B or C), also when 公开标志 is null, so the default scope selects the same rows. The brackets matter: without them the or would let public rows of other nodes through. For that reason the filter returns the combined condition already bracketed, and the single-test conditions need none.

Take node F01 with four rows: A owned by U1 and private, B owned by U1 and public, C owned by U2 and public, D owned by U2 and private. Today GetAcrossCollectProjectList("F01", "U1") gives A, B and C, and nothing else can be asked for. Afterwards the same call still gives A, B and C; with Own it gives A and B, and with Public it gives B and C. D never appears for U1.

Row B shows the overlap I have to settle. A user's own configuration that is also public is still theirs, so Own returns it, and it is equally public, so Public returns it. The scopes describe why a row qualifies, not separate piles. A caller that joins the two narrow lists would therefore see B twice, and should use OwnAndPublic, where one select returns it once. The comments on the enum members say this.

With Public the user id plays no part, so it is neither bound nor mentioned in the condition, and a caller without a current user can pass null there. For the other two scopes the id is bound just as before. A number cast to the enum that matches no member falls into the default branch and behaves as both, which is the long-standing result and a harmless one.

Error behaviour stays where it is. In the cross-table method the clearing, the parameters and the select text remain inside the try, so an exception there still ends in an empty DataSet. In the grouping method they remain ahead of the try, as now. The column lists, the tables and the EMSort ordering are carried over as they stand. The comments that describe the old where clause need rewording, and the remark about choosing public rows moves to the overload where it becomes true.

A test should load rows like A to D plus a public row in a second node, and compare the returned 编号 values for each scope in both lists. It should confirm that the two-argument calls equal OwnAndPublic, and that the other node's public row never turns up, which pins the brackets. Calling with Public and then with Own on one instance is worth including as well, because it shows that no parameter survives from the earlier read. A null user id with Public should return the public rows.

@@ -3,6 +3,7 @@
  * the shared ParamList, adds its named parameters, runs a select built by SqlUtil.GetSelSql, and
  * returns the resulting DataSet. On any exception it logs through ExceptionHandler and returns an
  * empty DataSet, so callers cannot tell a failure apart from having no matching rows.
+ * The two list reads take an optional scope: the user's own rows, the public rows, or both.
  */
 using System;
 using System.Data;
@@ -14,6 +15,18 @@
 
 public class ShortcutGroupCross : DAOBase
 {
+    /// <summary>
+    /// 配置列表的读取范围
+    /// </summary>
+    public enum ConfigScope
+    {
+        // Rows owned by the user, including those the user has made public.
+        Own,
+        // Rows marked public, whoever owns them.
+        Public,
+        // Rows that qualify for either reason, each returned once.
+        OwnAndPublic
+    }
     /// <summary>
     /// 根据code编号取得相应配置数据集
     /// </summary>
@@ -42,22 +55,30 @@
         return dataSet;
     }
     /// <summary>
-    /// 根据userId和viewName获取配置对应记录
+    /// 根据userId和viewName获取配置对应记录(包括本人配置和公开配置)
     /// </summary>
     /// <param name="userId"></param>
     /// <param name="viewName"></param>
     /// <returns></returns>
     public DataSet GetGroupMethodForUserId(string userId, string viewName)
     {
-        // Returns rows owned by userId or marked public for the given table or view, ordered by
-        // EMSort.
-        string sqlText = SqlUtil.GetSelSql("编号,方案名称,公开标志,说明,责任人编号,常用标志", "EMCommonGroupConfig", "(责任人编号=@userId  or 公开标志=@PubSign) and 执行表或视图名称=@viewName", "EMSort");
+        return GetGroupMethodForUserId(userId, viewName, ConfigScope.OwnAndPublic);
+    }
+    /// <summary>
+    /// 根据userId和viewName获取指定范围内的配置记录
+    /// </summary>
+    /// <param name="userId"></param>
+    /// <param name="viewName"></param>
+    /// <param name="scope">读取范围</param>
+    /// <returns></returns>
+    public DataSet GetGroupMethodForUserId(string userId, string viewName, ConfigScope scope)
+    {
         //清理
         this.ParamList.Clear();
-        this.ParamList.Add("@userId", userId);
-        // A 公开标志 value of 1 marks a shared configuration that every user can see.
-        this.ParamList.Add("@PubSign", 1);
+        // Returns the rows within scope for the given table or view, ordered by EMSort.
+        string whereText = AddScopeFilter(userId, scope) + " and 执行表或视图名称=@viewName";
         this.ParamList.Add("@viewName", viewName);
+        string sqlText = SqlUtil.GetSelSql("编号,方案名称,公开标志,说明,责任人编号,常用标志", "EMCommonGroupConfig", whereText, "EMSort");
         DataSet dataSet = new DataSet();
         try
         {
@@ -77,23 +98,33 @@
     /// <param name="funCode">节点编号,功能编号</param>
     /// <param name="userID">责任人编号</param>
     /// <returns></returns>
-    /// <remarks>该方法获取相应权限下的某个节点的配置；只有当选择有公开配置后才有权利访问公开配置</remarks>
+    /// <remarks>该方法获取某个节点的本人配置和公开配置</remarks>
     public DataSet GetAcrossCollectProjectList(string funCode, string userID)
+    {
+        return GetAcrossCollectProjectList(funCode, userID, ConfigScope.OwnAndPublic);
+    }
+    /// <summary>
+    /// 用于跨表统计中指定范围内项目配置列表的获取
+    /// </summary>
+    /// <param name="funCode">节点编号,功能编号</param>
+    /// <param name="userID">责任人编号</param>
+    /// <param name="scope">读取范围</param>
+    /// <returns></returns>
+    /// <remarks>只有当选择的范围包含公开配置时才返回公开配置</remarks>
+    public DataSet GetAcrossCollectProjectList(string funCode, string userID, ConfigScope scope)
     {
         DataSet dataSet = new DataSet();
         try
         {
-            //SQL
-            string sqlText = SqlUtil.GetSelSql("编号,方案名称,公开标志,X轴数据字段,Y轴数据字段,计算字段,说明,责任人编号,常用标志"
-              , "EMCommonPivotConfig", "(功能编号=@funId and 责任人编号=@userId) or (功能编号=@funId and 公开标志=@Sign)", "EMSort");
             //清理
             this.ParamList.Clear();
             //添加参数
             this.ParamList.Add("@funId", funCode);
-            // Both halves of the where clause require 功能编号 to match funCode; a row then qualifies
-            // if the user owns it or its 公开标志 is 1.
-            this.ParamList.Add("@userId", userID);
-            this.ParamList.Add("@Sign", 1);
+            // Every row must match funCode; the scope then decides which of those rows qualify.
+            string whereText = "功能编号=@funId and " + AddScopeFilter(userID, scope);
+            //SQL
+            string sqlText = SqlUtil.GetSelSql("编号,方案名称,公开标志,X轴数据字段,Y轴数据字段,计算字段,说明,责任人编号,常用标志"
+              , "EMCommonPivotConfig", whereText, "EMSort");
             //获取结果集
             dataSet = this.DaoService.GetDBDataSetWithSchema(sqlText, ParamList, SchemaType.Mapped);
         }
@@ -107,4 +138,23 @@
         // rethrown.
         return dataSet;
     }
+    // Adds the parameters that scope needs to ParamList and returns the matching condition, ready
+    // to be joined to others with "and". ParamList must be cleared before this call, not after.
+    private string AddScopeFilter(string userId, ConfigScope scope)
+    {
+        // A 公开标志 value of 1 marks a shared configuration that every user can see.
+        switch (scope)
+        {
+            case ConfigScope.Own:
+                this.ParamList.Add("@userId", userId);
+                return "责任人编号=@userId";
+            case ConfigScope.Public:
+                this.ParamList.Add("@PubSign", 1);
+                return "公开标志=@PubSign";
+            default:
+                this.ParamList.Add("@userId", userId);
+                this.ParamList.Add("@PubSign", 1);
+                return "(责任人编号=@userId or 公开标志=@PubSign)";
+        }
+    }
 }
